The achievement part of the player profile never unlocks anything. Every achievement reports zero progress and locked, the check for new unlocks does nothing, and no unlock screen ever has anything to show, however many stars, classes or calories the player collects.

The game should be able to state what an achievement requires, as a target on one of the existing player counters. Progress, unlocked state and the queue of unlocks should then follow the counters. Each unlock is announced once, and goals already met when declared or loaded stay silent. Loading discards waiting announcements. Impossible goals are rejected. Achievements without a goal behave as today, and the save format stays unchanged.

The achievement half of this class is a shell. GetProgression runs a switch whose only branch is a default that breaks, then returns 0. IsAchieved compares that result with 1, so it is false for every input. ProgressiveAchievement has the same shape: its only branch sets unlocked to false. CheckAchievements has an empty body. The counters are loaded, but nothing connects them to an achievement.

The consequence reaches the queue as well. QueueUnlockedAchievement is the method that adds to pendingAchievements, and the natural caller for it is CheckAchievements, which does nothing. So even a caller that faithfully asks for a check after each dance gets no unlock to display. What is missing is one piece of information: which counter an achievement depends on, and how much of it is needed.

The empty switches suggest the obvious route, one case per achievement with a hard-coded number. I decide against it. The same rule would have to be written in both switches, and the two could drift apart, with one saying unlocked and the other showing four out of five. It would also tie game balancing to this class. A declared goal, made of an achievement, a counter and a target, is a single source that all the queries can read.

So I add DefineGoal, which takes an Achievement, a CounterType and an integer target. CounterType lists the twelve player values this class holds, and GetCounterValue translates each one into its current value. Goals live in a list, not a dictionary, because CheckAchievements walks them in declaration order and two goals reached together should be queued predictably. A linear search in FindGoal should be cheap enough, as the number of achievements is probably small.

GetCounterValue returns a float because calories are fractional: the profile tests assign 123.5f to HFICaloriesData. Whole counters convert exactly up to about sixteen million, far above any plausible number of stars or days. Two counters are derived: completed worlds counts the true cells of the array, and techniques uses the length of the list. Both treat a missing collection as zero, since those properties can probably be assigned null.

Take a goal of 5 gold stars with GoldStarData at 3. Under the present lines GetProgression gives 0, and under the new ones it gives 3 / 5, which is 0.6, with IsAchieved still false. At 7 stars the present answer is still 0. The new answer is exactly 1, because a reached goal returns 1f instead of the raw ratio. That respects the documented range of 0 to 1.

For ProgressiveAchievement at 7 stars, a caller passing two zeros today gets them back unchanged along with false. With the goal declared it gets 5, 5 and true. With calories at 123.5 and a target of 200, it gets 123 and 200 and false, while GetProgression gives 0.6175. Truncating matters here: rounding could show 200 out of 200 on an achievement that is still locked. When the goal is reached I assign the target directly, so a very large float is never cast to an integer.

Achievements without a goal must keep behaving exactly as they do now. GetProgression returns 0 for them, and ProgressiveAchievement returns false without touching the values passed in, apart from the clamp that already follows. That clamp stays where it is: 7 with a goal of 5 still comes back as 5 even when nothing is declared. Existing callers therefore see no difference until somebody declares a goal.

Announcing needs memory, otherwise every check would queue the same achievement again. Each goal carries an Announced flag, which CheckAchievements sets just before queueing. Testing whether the achievement is still in pendingAchievements would not be enough, because an achievement leaves that list once it has been shown, and the next check would bring it back. The flag also survives a counter that falls and rises again, so an unlock is shown once at most per loaded profile.

Loading is the delicate case. PlayerProfile creates a manager and calls Load on it, so goals may be declared either before or after the saved counters arrive. If only new checks were considered, every achievement earned in past sessions would pop up again at the next start. Load therefore finishes by marking as announced every goal the loaded counters already meet, and DefineGoal does the same for a goal that is met at the moment it is declared. Either order gives the same silence.

Load also empties the pending queue. Whatever waits there was earned by the counters that Load has just replaced, and showing it for the loaded profile would be wrong. The price is that a goal reached but not yet shown before a save is not announced after the next load, although IsAchieved still answers true. Storing the flags would close that gap, but it would need new keys in the saved data, and I do not want to widen the format for a missed message.

Two declarations make no sense and I reject them with argument exceptions. A target of zero or less would be met before the player does anything. Achievement.None is the value GetNextUnlockedAchievement uses for an empty queue, so queueing it would look like having nothing to show. Declaring the same achievement twice is allowed and replaces its counter and target in place, keeping its position and its announced state, so retuning a goal does not announce it a second time.

I considered running the check from the counter setters so that nobody has to ask for it. The technique list, however, is exposed as a List<int> and can grow without any setter running, and the same goes for a cell of the world array. Such a check would work for some counters and silently miss others. CheckAchievements stays the one explicit moment, and the screens that show unlocks probably call it already, which still has to be checked.

Tests should pin down the 3 of 5 and 7 of 5 cases through all three queries, and the truncated calories. They should confirm that two checks in a row queue an achievement once, that two goals met together come out in declaration order, and that loading counters that already meet a goal leaves nothing pending whether the goal is declared before or after. An achievement with no goal should still give 0 and false, and the two invalid declarations should throw.

@@ -5,13 +5,52 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds the player's achievement counters and the queue of unlocked achievements waiting to be
-/// shown.
+/// Holds the player's achievement counters, the goals measured against them and the queue of
+/// unlocked achievements waiting to be shown.
 /// </summary>
 public class AchievementManager : OptionDataBase
 {
     private const int MAX_NB_WORLD = 1;
 
+    /// <summary>
+    /// The player counters an achievement goal can be measured against.
+    /// </summary>
+    public enum CounterType
+    {
+        BronzeStars,
+        SilverStars,
+        GoldStars,
+
+        // Number of worlds completed at least once.
+        CompletedWorlds,
+
+        // Number of entries in the technique list.
+        MellatroTechniques,
+
+        HFICalories,
+        TotalDancer,
+
+        BronzeClass,
+        SilverClass,
+        GoldClass,
+
+        WeekDays,
+        MonthHours
+    }
+
+    /// <summary>
+    /// What the player has to reach to unlock one achievement.
+    /// </summary>
+    private class AchievementGoal
+    {
+        public Achievement Achievement;
+        public CounterType Counter;
+        public int Target;
+
+        // True once the achievement has been queued, or when it was reached before it could be.
+        public bool Announced;
+    }
+
     // Star
     int bronzeStars;
     int silverStars;
@@ -41,6 +80,9 @@
     // Local unlocked achievement waiting to be proposed to the player.
     List<Achievement> pendingAchievements = new List<Achievement>();
 
+    // Declared goals, in declaration order. They are not saved: the game declares them each time.
+    List<AchievementGoal> goals = new List<AchievementGoal>();
+
     public AchievementManager()
     {
     }
@@ -48,6 +90,7 @@
     /// <summary>
     /// Keys must match those written by Save exactly; the read results are not checked, so a
     /// missing key leaves whatever the reader sets.
+    /// Goals already reached by the loaded counters are not announced again.
     /// </summary>
     public void Load(TinyXmlReader reader)
     {
@@ -94,6 +137,9 @@
 
         bool weekDays = reader.Read("iNWDD", out nbWeekDays);
         bool monthHours = reader.Read("iNMHD", out nbMonthHours);
+
+        // Every counter has been replaced, so the announcements have to start again from them.
+        ResetAnnouncements();
     }
 
     /// <summary>
@@ -334,15 +380,61 @@
     }
 
     /// <summary>
-    /// Check if some achievements are unlock and display a small message if needed.
+    /// Declare what the player has to reach to unlock an achievement.
+    /// Declaring the same achievement again replaces its counter and its target.
+    /// A goal already reached when it is declared counts as unlocked but is not queued, because
+    /// the player has earned it before.
+    /// </summary>
+    /// <param name="achievement">The achievement to unlock, anything but Achievement.None.</param>
+    /// <param name="counter">The player counter to measure.</param>
+    /// <param name="target">The value the counter has to reach, at least 1.</param>
+    public void DefineGoal(Achievement achievement, CounterType counter, int target)
+    {
+        // None already means "nothing to display" for GetNextUnlockedAchievement.
+        if (achievement == Achievement.None)
+        {
+            throw new System.ArgumentException("Achievement.None cannot have a goal.", "achievement");
+        }
+
+        // A target of zero would be reached before the player does anything.
+        if (target <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("target", "The target of a goal must be at least 1.");
+        }
+
+        AchievementGoal goal = FindGoal(achievement);
+        if (goal == null)
+        {
+            goal = new AchievementGoal();
+            goal.Achievement = achievement;
+            goals.Add(goal);
+        }
+
+        goal.Counter = counter;
+        goal.Target = target;
+        goal.Announced = goal.Announced || IsReached(goal);
+    }
+
+    /// <summary>
+    /// Queue every achievement whose goal has been reached since the last check.
+    /// Each one is queued only once, in the order the goals were declared.
     /// </summary>
     public void CheckAchievements()
     {
-    }
-
-    /// <summary>
-    /// Unlocked once progression reaches 1; GetProgression returns 0 for every achievement, so this
-    /// returns false.
+        for (int i = 0; i < goals.Count; i++)
+        {
+            AchievementGoal goal = goals[i];
+            if (!goal.Announced && IsReached(goal))
+            {
+                goal.Announced = true;
+                QueueUnlockedAchievement(goal.Achievement);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlocked once progression reaches 1. An achievement without a declared goal is never
+    /// unlocked.
     /// </summary>
     public bool IsAchieved(Achievement achievement)
     {
@@ -356,25 +448,47 @@
     /// <returns>The progression on the achievement should be between 0 and 1. If that number is equal or superior to 1, it is considered unlock.</returns>
     public float GetProgression(Achievement achievement)
     {
-        switch (achievement)
-        {
-            default:
-                break;
-        }
-        return 0;
-    }
-
-
-    // Use to compare evolving achievement.
+        AchievementGoal goal = FindGoal(achievement);
+        if (goal == null)
+        {
+            // Nothing to measure.
+            return 0;
+        }
+
+        if (IsReached(goal))
+        {
+            // Going past the target does not go past 1.
+            return 1f;
+        }
+
+        float value = GetCounterValue(goal.Counter);
+        if (value <= 0f)
+        {
+            return 0;
+        }
+        return value / goal.Target;
+    }
+
+
+    /// <summary>
+    /// Use to compare evolving achievement.
+    /// </summary>
+    /// <param name="achievement">The specified achievement.</param>
+    /// <param name="CurrentlyAchieved">Receives the counter value, never more than the goal.</param>
+    /// <param name="Goal">Receives the target of the declared goal.</param>
+    /// <returns>True if the achievement is unlocked.</returns>
     public bool ProgressiveAchievement(Achievement achievement, ref int CurrentlyAchieved, ref int Goal)
     {
-        // Every achievement falls through to default and reports locked.
-        bool unlocked = true;
-        switch (achievement)
-        {
-            default:
-                unlocked = false;
-                break;
+        // Without a declared goal, the achievement is locked and the caller's values are kept.
+        bool unlocked = false;
+        AchievementGoal declaredGoal = FindGoal(achievement);
+        if (declaredGoal != null)
+        {
+            unlocked = IsReached(declaredGoal);
+            Goal = declaredGoal.Target;
+
+            // Truncated, not rounded: 99.9 out of 100 is still locked and has to show 99.
+            CurrentlyAchieved = unlocked ? declaredGoal.Target : (int)GetCounterValue(declaredGoal.Counter);
         }
 
         // The progress is clamped to the goal.
@@ -385,6 +499,86 @@
         }
 
         return unlocked;
+    }
+
+    // Returns null when no goal has been declared for the achievement.
+    private AchievementGoal FindGoal(Achievement achievement)
+    {
+        for (int i = 0; i < goals.Count; i++)
+        {
+            if (goals[i].Achievement == achievement)
+            {
+                return goals[i];
+            }
+        }
+        return null;
+    }
+
+    private bool IsReached(AchievementGoal goal)
+    {
+        return (GetCounterValue(goal.Counter) >= goal.Target);
+    }
+
+    // The calories are the reason for the float, the other counters are whole numbers.
+    private float GetCounterValue(CounterType counter)
+    {
+        switch (counter)
+        {
+            case CounterType.BronzeStars:
+                return bronzeStars;
+            case CounterType.SilverStars:
+                return silverStars;
+            case CounterType.GoldStars:
+                return goldStars;
+            case CounterType.CompletedWorlds:
+                return CountCompletedWorlds();
+            case CounterType.MellatroTechniques:
+                return (mellatroTechnique == null) ? 0 : mellatroTechnique.Count;
+            case CounterType.HFICalories:
+                return hfiCalories;
+            case CounterType.TotalDancer:
+                return totalDancer;
+            case CounterType.BronzeClass:
+                return bronzeClass;
+            case CounterType.SilverClass:
+                return silverClass;
+            case CounterType.GoldClass:
+                return goldClass;
+            case CounterType.WeekDays:
+                return nbWeekDays;
+            case CounterType.MonthHours:
+                return nbMonthHours;
+            default:
+                return 0;
+        }
+    }
+
+    private int CountCompletedWorlds()
+    {
+        if (worldTraveler == null)
+        {
+            return 0;
+        }
+
+        int completed = 0;
+        for (int i = 0; i < worldTraveler.Length; i++)
+        {
+            if (worldTraveler[i])
+            {
+                completed++;
+            }
+        }
+        return completed;
+    }
+
+    // Forget what the previous counters had unlocked and take the current ones as already announced.
+    private void ResetAnnouncements()
+    {
+        pendingAchievements.Clear();
+        for (int i = 0; i < goals.Count; i++)
+        {
+            goals[i].Announced = IsReached(goals[i]);
+        }
     }
 
     private void QueueUnlockedAchievement(Achievement achievement)
